Each native object reports its own size estimate to the garbage collector, but nothing in the engine can say how much native memory all of these objects account for together. When several large buffers are alive at once, there is no figure to compare against a budget, and no record of how high the sum has gone.

Engine code should be able to read the current combined estimate across all live native objects, and the highest value it has reached in the process. Both must stay correct when objects are resized, disposed or finalized on different threads. What is reported to the garbage collector must not change.

EstimatedUnamanagedSize is where an object states how much native memory it holds. The setter takes the previous value into old, and as its comment explains, going from 4096 to 8192 removes 4096 and adds 8192. That information goes to GC.AddMemoryPressure and is otherwise kept only per object. The runtime uses the pressure to schedule collections but offers no call that reads it back, so the sum over all objects is lost the moment it is reported.

The setter is the right place to gather the sum, because every change of an estimate that goes through the property passes there, including the drop to zero on disposal. The comment on the disposal helper says a second call only zeroes the size again, so disposal needs no bookkeeping of its own. Counting in constructors and in Dispose instead would miss objects that change their estimate during their life, and would need a separate guard against counting a repeated disposal twice.

I keep two static long fields, one for the running total and one for the highest total seen. The class is not generic, so there is a single copy of each, shared by every derived type; ExposureFilter derives from this base, for example, and its estimates land in the same sum as any other. Two internal read-only properties expose them, with the same access as NativePtrRefCount next to them. That is enough for code inside the engine and avoids making a public promise about a figure that is only ever an estimate.

Once the pressure has been reported, the setter hands the net difference between value and old to a small helper. I considered mirroring the two pressure calls, subtracting old and then adding value, but a reader on another thread could then catch the total in between and see the object's share missing. With one net step, a change from 4096 to 8192 moves the total by 4096 and no intermediate figure exists. The casts to long match the one already used for AddMemoryPressure.

Threads matter here because the class has a finalizer and a Dispose(false) path, so the size can be dropped on the finalizer thread while another thread creates or resizes objects. A plain += on a static would lose updates. Interlocked.Add gives each caller the exact total its own step produced, and the peak is raised with a CompareExchange loop that ends either when the value is stored or when another thread has already recorded something at least as high. Interlocked.Read in the properties keeps 64-bit reads whole in a 32-bit process. The signed long is chosen because the Interlocked overloads for it exist on every framework version.

Take two objects, A set to 4096 and B set to 8192. Today each reports its own pressure and no code can learn the sum. Afterwards the total reads 12288 and so does the peak. If A then goes to 8192, both read 16384. When B is disposed its size becomes 0, the total falls to 8192 and the peak stays at 16384. Disposing B again stops at the m_disposed check, so the setter does not run and neither field is touched.

One edge remains as it is. An estimate too large for AddMemoryPressure makes that call throw, and since the total is updated after it, a rejected value never reaches the sum. The two readings are also taken independently, so a caller that reads both while other threads are working may briefly see a total above the peak; for a diagnostic figure that is acceptable, and I do not want a lock in a setter that the finalizer runs through.

A test should work with differences from a starting reading, since the fields are shared by the whole process and other objects may be alive. It should pin down a rise, a resize up and down, a disposal, a repeated disposal, and a peak that does not fall with the total. A second test that sets and clears sizes from several threads should end on the total it began with. The header comment gains a sentence about the shared figures, and the example in the setter now mentions the total too.

@@ -2,15 +2,22 @@
  * Owns one native object reached through m_nativePtr, a holder block whose first 8 bytes store the
  * object's address. Disposal releases that object, frees the holder and drops the GC
  * memory-pressure estimate. NativePtrRefCount reads the native count for as long as the pointer is
- * valid.
+ * valid. The size estimates of all objects are also summed into a process-wide total and its
+ * highest value so far.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace PelveNex.CorrectionEngine.Base
 {
     public abstract partial class NativeBufferBase : IDisposable, PelveNex.CorrectionEngine.Interfaces.Base.INativeObject, INativeEffectResource
     {
+        // Shared by all instances and changed from the finalizer thread too, so only touched
+        // through Interlocked.
+        private static long s_totalEstimatedSizeBytes;
+        private static long s_peakEstimatedSizeBytes;
+
         /// <summary>
         /// The address is read out of the holder before Delete frees it. A null holder still clears
         /// the field and the size, so a second call only zeroes the size again.
@@ -45,7 +52,8 @@
             set
             {
                 // Example: changing 4096 to 8192 removes 4096 and adds 8192, a net rise of 4096;
-                // setting 0 removes everything this object reported.
+                // setting 0 removes everything this object reported. The process-wide total moves
+                // by the same net amount in one step.
                 var old = m_estimatedUnmanagedSizeBytes;
 
                 if (old > 0)
@@ -59,6 +67,47 @@
                 {
                     GC.AddMemoryPressure((long)value);
                 }
+
+                TrackEstimatedSize((long)value - (long)old);
+            }
+        }
+
+        /// <summary>
+        /// Sum in bytes of the size estimates of all native objects that are currently alive.
+        /// </summary>
+        internal static long TotalEstimatedUnmanagedSize
+        {
+            get { return Interlocked.Read(ref s_totalEstimatedSizeBytes); }
+        }
+
+        /// <summary>
+        /// Highest value in bytes that the total has reached since the process started.
+        /// </summary>
+        internal static long PeakEstimatedUnmanagedSize
+        {
+            get { return Interlocked.Read(ref s_peakEstimatedSizeBytes); }
+        }
+
+        private static void TrackEstimatedSize(long delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            long total = Interlocked.Add(ref s_totalEstimatedSizeBytes, delta);
+            long peak = Interlocked.Read(ref s_peakEstimatedSizeBytes);
+
+            // Retry until this total is stored or another thread has recorded one as high.
+            while (total > peak)
+            {
+                long seen = Interlocked.CompareExchange(ref s_peakEstimatedSizeBytes, total, peak);
+                if (seen == peak)
+                {
+                    break;
+                }
+
+                peak = seen;
             }
         }
 
